The batch send code in CreateRecordViewModel repeats itself. Moving unfinished rows to the failure log is written out twice, once for a batch that throws and once for the normal end of a batch. The notification email is built identically under three conditions, and the list of IDs to mark as sent is widened by two matching loops. Any wording or counter change has to be made in several places. Each rule should be stated once, with the same recipients, ID order, log contents and counters as today. An in-progress log that is already empty need not be cleared again.

The batch code states a few rules more than once, and the copies sit far enough apart that a reader has to compare them to learn whether they agree. I want each rule in one place, with the outcome of a send unchanged. Three repetitions matter here: the move to the failure log, the choice of who gets an email, and the widening of the ID list handed to SendEmails.

The failure log comes first. When SendMail catches an exception, it goes to the UI thread, checks that UpdownLoadLogViewModel.instance is not null, and walks StrtingLogCollection. Each row gets sendStates 发送失败 and a fresh sendTime and joins FailLogCollection. CountUnder is then copied to both view models, the starting collection is cleared, CountTotal goes to 0 and ListBoxStateItemIndex is assigned to itself. The end of DatabaseManipulation does the same work with the same text, counters and self-assignment.

The two copies differ in two details. The exception path guards against a null instance, while the end of a batch does not, and the comment above that block explains why the instance exists by then. The exception path also clears StrtingLogCollection even when it holds nothing, whereas the other copy clears it only after moving rows. Neither difference changes which rows end up where, but both have to be settled on purpose before the copies can become one.

I leave the null check with the caller that needs it. In the catch block an exception can arrive before any log view model has been created, so skipping the work is right there. At the end of a batch a missing instance would be a real surprise, and a shared method that silently returned would hide it. So MoveStartingLogToFailLog assumes the instance is set, says so in its summary, and SendMail keeps its own condition around the call.

For the clearing I take the form used at the end of a batch, inside the count check. The contents are the same either way, because clearing an empty collection leaves it empty. The one thing that differs is that, on the exception path with no rows left, the ObservableCollection no longer raises a reset notification for a list that was already empty. The opposite choice would add that notification at the end of every batch that leaves nothing behind, which seems the worse trade.

With values: suppose two rows are still in StrtingLogCollection and FailLogCollection already holds three. Today either copy marks both rows 发送失败, appends them, sets CountUnder to 5 on the log view model and on FTCSViewModel.Instance, empties the starting collection and sets CountTotal to 0. The shared method gives exactly those numbers. With no rows left, neither version touches CountUnder, and CountTotal still goes to 0.

The method keeps the self-assignment of ListBoxStateItemIndex. It looks pointless, but the setter probably refreshes the visible list, and that would have to be checked in the log view model before anyone dropped it. The method also touches collections that are probably bound to the UI, so both callers keep running it inside Application.Current.Dispatcher.Invoke. I do not put the dispatching inside the method, because the null check in SendMail belongs on the UI thread along with the work it protects.

The second repetition is the email. The loop over _infolist has three branches: the ID is in both wtdbsuccess and rdxxsuccess, or it is absent from sucessList and present in wtdbsuccess, or it is in failList_email. Each branch calls GetUrl with the same arguments and adds a SendEmailModel with the same address, body fallback, title and khxx_ID. Only the conditions carry information, and three copies of the body make that hard to see.

The first two conditions share the wtdb test. What varies is the rdxx side: either the ID passed that upload, or it never needed it because it is not in sucessList. I name that as rdxxDone and combine it with the wtdb result, then add failList_email as the other way in. I considered a small method that builds one SendEmailModel and is called from each branch, but that would still leave three branches doing the same thing. Joining the conditions leaves one body and no new method.

Three IDs show that the logic holds. If A is in sucessList, rdxxsuccess and wtdbsuccess, the first branch mails it today, and under the new condition rdxxDone is true and so is the wtdb test, so it is still mailed. If B is only in wtdbsuccess, the second branch mails it today, and its absence from sucessList makes rdxxDone true. If C is in sucessList and wtdbsuccess but not in rdxxsuccess, no branch takes it now unless it is in failList_email, and the new condition gives the same answer because rdxxDone is false. An ID in failList_email alone is mailed both ways. The old chain adds at most one model per record, and a single if does too.

The third repetition is just below, where rdxxsuccess takes in the IDs from wtdbsuccess and then from failList_email, skipping any already present. Two chained Union calls say that directly, and System.Linq already provides them. With rdxxsuccess holding A, wtdbsuccess holding A and B, and failList_email holding D, the loops produce A, B, D, and so does the Union chain, because it yields the first sequence in order and then the unseen items of the next.

One point needs care: Union also drops repeats inside its first sequence, which the loops never did. That matters only if rdxxsuccess itself could hold the same ID twice. It is probably built as a set difference, which already yields distinct values, and I should confirm that. Even a repeat would only name the same ID twice to the code that marks records as sent. The assignment stays after the email loop and inside the models.Count check, so the widened list never influences who gets an email.

Callers need nothing new. The page is filled through LoadData by the customer list view model, and neither that method nor the signature of SendEmails is involved. The new method is private and static, since it works only on the shared view models and uses no field of this class. The texts 发送失败 and 通知信息 stay exactly as they are, because other code or stored data may compare against them.

A test should pin the selection rule with records covering each combination of membership in sucessList, rdxxsuccess, wtdbsuccess and failList_email, and assert that each selected khxx_ID appears once. A second check should assert the order and content of the list passed to SendEmails when the three sources overlap. For the log, I would cover two rows remaining and none remaining, through both the normal end of a batch and a batch that throws, plus a throw while the instance is still null.

@@ -425,27 +425,38 @@
                 {
                     if (UpdownLoadLogViewModel.instance != null)
                     {
-                        if (UpdownLoadLogViewModel.instance.StrtingLogCollection.Count > 0)
-                        {
-                            foreach (khxx_info item in UpdownLoadLogViewModel.instance.StrtingLogCollection)
-                            {
-                                item.sendStates = "发送失败";
-                                item.sendTime = DateTime.Now;
-                                UpdownLoadLogViewModel.instance.FailLogCollection.Add(item);
-                            }
-                            UpdownLoadLogViewModel.instance.CountUnder = UpdownLoadLogViewModel.instance.FailLogCollection.Count;
-                            // FTCSViewModel.Instance mirrors the fail count from the log view
-                            // model.
-                            FTCSViewModel.Instance.CountUnder = UpdownLoadLogViewModel.instance.FailLogCollection.Count;
-                        }
-                        UpdownLoadLogViewModel.instance.StrtingLogCollection.Clear();
-                        UpdownLoadLogViewModel.instance.CountTotal = 0;
-                        UpdownLoadLogViewModel.instance.ListBoxStateItemIndex = UpdownLoadLogViewModel.instance.ListBoxStateItemIndex;
+                        MoveStartingLogToFailLog();
                     }
                 }));
                 CommonFunctions.WriteExceptionLog(ex, "SendMail");
                 isRecordSelect = false;
             }
+        }
+
+        /// <summary>
+        /// Moves every record still in StrtingLogCollection to FailLogCollection marked 发送失败 and
+        /// resets the batch total. Call it on the UI thread, with UpdownLoadLogViewModel.instance
+        /// already set.
+        /// </summary>
+        private static void MoveStartingLogToFailLog()
+        {
+            var log = UpdownLoadLogViewModel.instance;
+            if (log.StrtingLogCollection.Count > 0)
+            {
+                foreach (khxx_info item in log.StrtingLogCollection)
+                {
+                    item.sendStates = "发送失败";
+                    item.sendTime = DateTime.Now;
+                    log.FailLogCollection.Add(item);
+                }
+                log.CountUnder = log.FailLogCollection.Count;
+                // FTCSViewModel.Instance mirrors the fail count from the log view model.
+                FTCSViewModel.Instance.CountUnder = log.FailLogCollection.Count;
+                log.StrtingLogCollection.Clear();
+            }
+            // CountTotal goes back to 0 whether or not any records were moved to the failure log.
+            log.CountTotal = 0;
+            log.ListBoxStateItemIndex = log.ListBoxStateItemIndex;
         }
 
         /// <summary>
@@ -534,7 +545,9 @@
             foreach (khxx_info item in _infolist)
             {
                 string bodyStr = "";
-                if (wtdbsuccess.Contains(item.khxx_ID) && rdxxsuccess.Contains(item.khxx_ID))
+                // An ID outside sucessList needed no rdxx upload, so only its wtdb result counts.
+                bool rdxxDone = !sucessList.Contains(item.khxx_ID) || rdxxsuccess.Contains(item.khxx_ID);
+                if ((rdxxDone && wtdbsuccess.Contains(item.khxx_ID)) || failList_email.Contains(item.khxx_ID))
                 {
                     bodyStr = new ReportParameterEwmHelper().GetUrl(item.view_ID, item.name);
                     models.Add(new SendEmailModel()
@@ -545,47 +558,12 @@
                         khxx_ID = item.khxx_ID,
                     });
                 }
-                else if (!sucessList.Contains(item.khxx_ID) && wtdbsuccess.Contains(item.khxx_ID))
-                {
-                    bodyStr = new ReportParameterEwmHelper().GetUrl(item.view_ID, item.name);
-                    models.Add(new SendEmailModel()
-                    {
-                        EMailToAddress = new string[] { item.emailAdd },
-                        EMailBoby = bodyStr ?? "",
-                        EMailTitle = "通知信息",
-                        khxx_ID = item.khxx_ID,
-                    });
-                }
-                else if (failList_email.Contains(item.khxx_ID))
-                {
-                    bodyStr = new ReportParameterEwmHelper().GetUrl(item.view_ID, item.name);
-                    models.Add(new SendEmailModel()
-                    {
-                        EMailToAddress = new string[] { item.emailAdd },
-                        EMailBoby = bodyStr ?? "",
-                        EMailTitle = "通知信息",
-                        khxx_ID = item.khxx_ID,
-                    });
-                }
             }
             // rdxxsuccess is widened with the wtdb successes and failList_email IDs, skipping
             // duplicates. It becomes the list that SendEmails marks as sent.
             if (models.Count > 0)
             {
-                foreach (var item in wtdbsuccess)
-                {
-                    if (!rdxxsuccess.Contains(item))
-                    {
-                        rdxxsuccess.Add(item);
-                    }
-                }
-                foreach (var item in failList_email)
-                {
-                    if (!rdxxsuccess.Contains(item))
-                    {
-                        rdxxsuccess.Add(item);
-                    }
-                }
+                rdxxsuccess = rdxxsuccess.Union(wtdbsuccess).Union(failList_email).ToList();
                 SendEmails(models, rdxxsuccess, _infolist);
             }
 
@@ -594,22 +572,7 @@
             // return skips this block whenever the creation branch above did not run.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                if (UpdownLoadLogViewModel.instance.StrtingLogCollection.Count > 0)
-                {
-                    foreach (khxx_info item in UpdownLoadLogViewModel.instance.StrtingLogCollection)
-                    {
-                        item.sendStates = "发送失败";
-                        item.sendTime = DateTime.Now;
-                        UpdownLoadLogViewModel.instance.FailLogCollection.Add(item);
-                    }
-                    UpdownLoadLogViewModel.instance.CountUnder = UpdownLoadLogViewModel.instance.FailLogCollection.Count;
-                    FTCSViewModel.Instance.CountUnder = UpdownLoadLogViewModel.instance.FailLogCollection.Count;
-                    UpdownLoadLogViewModel.instance.StrtingLogCollection.Clear();
-                }
-                // CountTotal goes back to 0 whether or not any records were moved to the failure
-                // log.
-                UpdownLoadLogViewModel.instance.CountTotal = 0;
-                UpdownLoadLogViewModel.instance.ListBoxStateItemIndex = UpdownLoadLogViewModel.instance.ListBoxStateItemIndex;
+                MoveStartingLogToFailLog();
             }));
         }
 
